A preflop range whose hand number list contains the same cell more than once gives wrong answers. A range holding every cell plus one repeat is not reported as full, pairs with a repeat are not reported as all pairs, the range text prints the cell twice, and two ranges covering the same cells can compare unequal or hash differently. The list can be filled directly or by deserialization, so repeats need to be tolerated. A repeated entry should count as one cell in all of these answers. Ranges without repeats must behave exactly as now, and the stored list must stay untouched.

The class keeps a range in two forms, and they disagree about repeats. Range is a set of flags per cell, so naming a cell twice means nothing there. PreflopHandNumbers is a plain list of bytes, and several members treat its Count as the number of cells in the range. That holds only while every entry is different, and nothing about a list that is assigned or deserialized guarantees it.

The effects go both ways. IsFull compares the raw Count with Constants.CellsInHoldemPreflopRange, so a complete list with one extra entry is reported as not full, and a list with one cell missing and another repeated is reported as full. IsAllPairs wants a Count of exactly 13, so the thirteen pairs plus a second copy of one of them fails, even though every flag it then checks would be set. ToRangeString inherits the IsFull mistake and otherwise prints the repeated cell twice.

Equality and hashing are the more awkward part. Take {1, 2} and {1, 2, 2}. Today Equals stops at the counts, 2 against 3, and returns false although both describe the same two cells. GetHashCode starts from 13042 and XORs each entry, giving 13041 for the first and 13043 for the second, because the two copies of 2 cancel out. Worse is {1, 1, 2} against {1, 2, 2}: both counts are 3 and the flags should match, so they are equal, yet the hashes are 13040 and 13043. Equal objects with different hashes can get lost in a dictionary or a set.

With repeats ignored, all of these lists reduce to the cells 1 and 2. The count is 2 for each, the flag comparison decides equality, and each hash comes out as 13041. The text for {1, 2, 2} names two cells instead of three, still from the highest index to the lowest.

I want one private view of the list with repeats left out, and I want every member that counts or walks cells to use it. Cleaning the list in its setter is tempting, but code can also add to the list object it gets back, and a deserializer probably does just that, so the setter would miss cases. Removing repeats after loading would cover only that path, and it would alter data that is later written out again. Reading through a distinct view leaves the list and its wire form as they are.

I could also derive the counts from Range, since flags cannot repeat. I prefer not to, because Range is cached and is not rebuilt when the list is assigned later. Counting flags would make IsFull follow a stale array where today it follows the list. For the same reason I keep the count check in Equals instead of relying on the flags alone: it still notices a list that has gained or lost cells since Range was first read. It costs a little more than reading Count, which hardly matters for a list of this size.

IsEmpty can stay on the raw Count, since a list has no entries exactly when it has no distinct ones. In ToRangeString I turn the distinct cells back into a list before sorting, so SortBy receives the same type as now. For lists without repeats the distinct sequence has the same contents, so flags, text and hash values do not move. A null list fails in IsFull either way, only with ArgumentNullException instead of NullReferenceException. The diagram view builds its range from a flag array and reads Range back, which this does not touch.

Tests should pin a full list plus one repeat as full, and a list of the full length with one cell missing as not full. The thirteen pairs with one repeated should still be all pairs. {1, 2}, {1, 2, 2} and {1, 1, 2} should be mutually equal with the same hash, while {1, 2, 2} and {1} should differ. One more check should confirm that the range text names a repeated cell once and that PreflopHandNumbers still holds its repeats afterwards.

@@ -3,7 +3,9 @@
  * indexes and is the only member protobuf serializes. Range is an array of flags indexed by cell,
  * built from that list on first read and then cached. The bool[] constructor and AddHandNumber
  * update both forms together. Range is not rebuilt when PreflopHandNumbers is later assigned, so
- * the list has to be set before Range is first read.
+ * the list has to be set before Range is first read. A list filled from outside may name the same
+ * cell more than once. Repeated entries are kept in the list, but they count as one cell when the
+ * range is measured, printed, compared or hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +70,28 @@
             get { return PreflopHandNumbers.Count == 0; }
         }
 
+        /// <summary>
+        /// The cells of PreflopHandNumbers with repeated entries left out. Nothing stops a list
+        /// that is assigned or deserialized from naming a cell twice, while Range has one flag per
+        /// cell, so members that count or walk the cells use this instead of the raw list.
+        /// </summary>
+        private IEnumerable<byte> DistinctHandNumbers
+        {
+            get { return PreflopHandNumbers.Distinct(); }
+        }
+
         public bool IsFull
         {
-            get { return PreflopHandNumbers.Count == Constants.CellsInHoldemPreflopRange; }
+            get { return DistinctHandNumbers.Count() == Constants.CellsInHoldemPreflopRange; }
         }
 
         public bool IsAllPairs
         {
             get
             {
-                // There are 13 pair cells, so a count of 13 with every pair cell set means the
-                // range holds exactly the pairs.
-                return PreflopHandNumbers.Count == 13 &&
+                // There are 13 pair cells, so 13 different cells with every pair cell set means
+                // the range holds exactly the pairs.
+                return DistinctHandNumbers.Count() == 13 &&
                        PreflopRangeHelper.EnumeratePairCellNumbers().All(x => Range[x]);
             }
         }
@@ -143,18 +155,19 @@
         {
             if (IsFull)
                 return Properties.Poker.AllHands;
-            // Lists the cells from highest to lowest index as grid abbreviations joined by ", ". A
-            // full range uses the AllHands resource text instead.
-            return PreflopHandNumbers.SortBy(x => -x).AggregateToStr((x) => PreflopDiagramHelper.ToPreflopCellAbbr(x), ", ");
+            // Lists the cells from highest to lowest index as grid abbreviations joined by ", ",
+            // each cell once. A full range uses the AllHands resource text instead.
+            return DistinctHandNumbers.ToList().SortBy(x => -x)
+                .AggregateToStr((x) => PreflopDiagramHelper.ToPreflopCellAbbr(x), ", ");
         }
 
         public bool Equals(PreflopRangeHoldem other)
         {
             if (other == null)
                 return false;
-            // Comparing the counts first is a cheap early reject before the two flag arrays are
-            // compared.
-            return PreflopHandNumbers.Count == other.PreflopHandNumbers.Count &&
+            // Comparing the counts first is an early reject before the two flag arrays are
+            // compared. Only different cells are counted, so {1, 2} and {1, 2, 2} are equal.
+            return DistinctHandNumbers.Count() == other.DistinctHandNumbers.Count() &&
                 PreflopRangeHelper.AreRangesEqual(Range, other.Range);
         }
 
@@ -168,9 +181,10 @@
         public override int GetHashCode()
         {
             // XOR of the ids does not depend on list order, which matches Equals. For example, {1,
-            // 2} and {2, 1} get the same hash.
+            // 2} and {2, 1} get the same hash. Each cell is taken once, because a repeated id
+            // would cancel itself out and {1, 2, 2} would no longer hash like {1, 2}.
             var res = 13042;
-            foreach (var id in PreflopHandNumbers)
+            foreach (var id in DistinctHandNumbers)
             {
                 res ^= id;
             }
